Once a PlcClient is connected, nothing notices when the link to the PLC drops. The caller has to poll IsConnected and call DoReConnect on its own. The only place in the class that looks meant for background work is an empty, endless loop that would just burn a CPU core if it were ever called.

I want an opt-in way to have the client watch its own connection at a chosen interval and reconnect when the link is lost. The caller should be able to read the outcome of the latest automatic attempt and stop the watching cleanly. An explicit disconnect must stay a disconnect: the client must not reconnect behind the caller's back.

Right now PlcClient is purely reactive. DoConnect opens the current Plc and turns any failure into a ResultVm. DoReConnect calls DoDisConnect, builds a fresh Plc from _connectParam and reuses DoConnect. IsConnected reports false while _plc is null and otherwise asks the Plc. If the TCP link drops after a successful Open, the class does nothing about it. Every caller has to write its own polling loop. The private DoPublishItem is a `while (true)` with an empty body, so it is no help and would spin a core if anyone started it.

I want the class to own that loop. A caller opts in with a start call that takes the check interval in milliseconds. A stop call ends the watching. A property exposes the ResultVm of the latest automatic reconnect, so the caller can see why a reconnect failed without catching anything. A second property tells whether the watcher is running. I will replace the empty DoPublishItem with the real loop, because its only apparent purpose was background work and leaving a busy spin beside a working watcher makes no sense.

The loop itself is simple. It waits on a ManualResetEvent with `WaitOne(interval)`. That doubles as the sleep and as the stop signal, so stopping does not have to wait out a full interval. When the wait times out, the loop checks IsConnected. If the client is connected it does nothing. Otherwise it calls DoReConnect and stores the result in LastKeepAliveResult. I prefer DoReConnect over DoConnect here on purpose. The comment on DoReConnect makes clear that it builds a new Plc instead of reopening the closed one, and a Plc whose socket died is exactly the object I do not want to trust again. DoReConnect can still throw from the Plc constructor: its own comment says the exception leaves the method uncaught and _plc stays null. On the watcher thread, an escaped exception would end the thread or the process. So the loop catches Exception and turns it into a failed ResultVm carrying ex.Message, which matches how DoConnect reports unexpected errors.

That null case then heals itself. IsConnected returns false for a null _plc, so the next tick calls DoReConnect again and tries to build a new Plc. The comment inside DoConnect, that _plc is null only when DoReConnect failed to build a new Plc, stays true, so it needs no change.

Once a second thread can replace _plc, the connect operations need mutual exclusion. Otherwise a caller's DoConnect could be opening the old Plc while the watcher swaps in a new one. I add a private `_syncRoot` object. DoConnect becomes a lock around the old body, which I move unchanged into a private OpenCurrent, so its texts and catch order stay exactly as they are. DoReConnect takes the same lock. C# `lock` is reentrant on the same thread, so DoReConnect can still call DoConnect inside it. The watcher's check-and-reconnect step also runs under the lock, so a user call and an automatic reconnect never interleave.

The explicit disconnect needs the most care. If DoDisConnect only closed the socket while a watcher was running, the next tick would see IsConnected false and reconnect, which is exactly what the task rules out. So DoDisConnect first stops the watcher and then closes. But DoReConnect currently calls DoDisConnect. If the watcher called DoReConnect, and DoReConnect stopped the watcher, the watcher thread would join itself and deadlock. I split the closing into a private CloseCurrent that keeps the old null check and `_plc.Close()`. DoReConnect calls CloseCurrent, and only the public DoDisConnect also stops the watcher. A manual DoReConnect while watching therefore leaves the watcher running, which is what a caller would expect.

StopKeepAlive must not join the thread while it holds _syncRoot. The watcher may be inside DoReConnect holding that lock, and joining under it would deadlock. So the stop method takes the thread and event references under the lock, clears the fields, and releases the lock. Only then does it set the event, join and close the event. Join waits for a reconnect already in progress to finish. After that, DoDisConnect closes whatever that reconnect opened, so the caller really ends disconnected. This is also why the thread gets the event and the interval as lambda arguments instead of reading the fields: the fields are cleared before the thread has finished.

Starting twice should not create two watchers fighting over the same Plc. The start method returns without effect when a thread already exists, checked under the lock. An interval of zero or less would turn the WaitOne loop back into the busy spin I am removing, so I reject it with ArgumentOutOfRangeException. The thread is marked IsBackground so a forgotten watcher does not keep the process alive at exit.

I considered a System.Threading.Timer instead of a dedicated thread. A timer callback can fire again while the previous one is still blocked in Open, and that only serialises on the lock and piles up. A single thread with WaitOne never overlaps with itself and stops deterministically through Join. I also considered making the watcher start automatically in the constructor, but the constructor deliberately does not touch the network, and the test that calls DoDisConnect and then asserts IsConnected is false must keep passing. So watching stays opt-in.

Here is an example. A client is connected and the PLC cable is pulled. Today IsConnected turns false and stays false until some caller calls DoReConnect, and LastKeepAliveResult does not exist. After the change, with StartKeepAlive(5000), the next timeout within five seconds sees IsConnected false and calls DoReConnect. While the PLC is unreachable, LastKeepAliveResult holds IsSuccess false and a message built from ErrorHelper.GetCodeNameByCn(ex.ErrorCode) plus the library text. For a connection error the DoConnect comment puts that as "连接有误," followed by the library's own text. Once the cable is back, a tick yields IsSuccess true with an empty Message, and IsConnected is true again.

A second example is a client that never calls StartKeepAlive. DoConnect, DoReConnect and DoDisConnect return the same values and raise the same exceptions as today. StopKeepAlive inside DoDisConnect finds no thread and returns at once. The one behaviour a watching caller will notice is that DoDisConnect now also ends the watching, and I mention that in the method's summary.

I need `using System.Threading;` for Thread and ManualResetEvent. The file header describes the reconnect flow, and I extend it by one sentence about the optional watcher so it stays an accurate overview.

A test should pin down several things. Start watching at a short interval, close the underlying Plc through client.Plc, and assert that IsConnected becomes true again within a few intervals and that client.Plc is a new object. Call DoDisConnect while watching and assert that IsKeepAliveRunning is false and IsConnected stays false after several intervals. Assert that StartKeepAlive(0) throws ArgumentOutOfRangeException and that a second StartKeepAlive call leaves one watcher running. Assert that a client pointed at an unreachable address ends up with a LastKeepAliveResult whose IsSuccess is false.

@@ -3,10 +3,13 @@
  * ResultVm instead of letting the exception escape. The constructor only builds the Plc object,
  * and nothing touches the network until DoConnect calls Open. DoReConnect closes the current
  * object, builds a fresh one from the stored parameters and then reuses DoConnect, so
- * _connectParam is the only source for rebuilding.
+ * _connectParam is the only source for rebuilding. StartKeepAlive optionally runs a background
+ * thread that reconnects through DoReConnect whenever the connection is found lost; DoDisConnect
+ * stops that thread before closing.
  */
 using S7.Net;
 using System;
+using System.Threading;
 
 namespace Com.VelraNix
 {
@@ -23,6 +26,18 @@
         /// Kept so DoReConnect can rebuild the Plc with the same CPU type, address, rack and slot.
         /// </summary>
         private ConnectParamVm _connectParam;
+        /// <summary>
+        /// 连接操作同步锁，保活线程与调用方共用
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// 保活线程，未启动时为null
+        /// </summary>
+        private Thread _keepAliveThread;
+        /// <summary>
+        /// 通知保活线程退出
+        /// </summary>
+        private ManualResetEvent _keepAliveStop;
         public Plc Plc
         {
             get
@@ -45,6 +60,20 @@
                 return _plc.IsConnected;
             }
         }
+        /// <summary>
+        /// 是否正在自动保活
+        /// </summary>
+        public bool IsKeepAliveRunning
+        {
+            get
+            {
+                return _keepAliveThread != null;
+            }
+        }
+        /// <summary>
+        /// 最近一次自动重连的结果，尚未自动重连时为null
+        /// </summary>
+        public ResultVm LastKeepAliveResult { get; private set; }
 
 
         /// <summary>
@@ -61,6 +90,13 @@
         /// </summary>
         /// <returns></returns>
         public ResultVm DoConnect()
+        {
+            lock (_syncRoot)
+            {
+                return OpenCurrent();
+            }
+        }
+        private ResultVm OpenCurrent()
         {
             ResultVm result = new ResultVm()
             {
@@ -99,29 +135,104 @@
         /// <returns></returns>
         public ResultVm DoReConnect()
         {
-
-            DoDisConnect();
-            _plc = null;
-            // A new Plc object is built instead of reopening the closed one; if its constructor
-            // throws, the exception leaves this method uncaught and _plc stays null.
-            _plc = new Plc(_connectParam.Cpu, _connectParam.Ip, _connectParam.Rack, _connectParam.Slot);
-            return DoConnect();
-        }
-        /// <summary>
-        /// 断开连接
+            lock (_syncRoot)
+            {
+                // Closes without stopping the keep-alive thread, which may be the caller.
+                CloseCurrent();
+                _plc = null;
+                // A new Plc object is built instead of reopening the closed one; if its constructor
+                // throws, the exception leaves this method uncaught and _plc stays null.
+                _plc = new Plc(_connectParam.Cpu, _connectParam.Ip, _connectParam.Rack, _connectParam.Slot);
+                return DoConnect();
+            }
+        }
+        /// <summary>
+        /// 断开连接，同时停止自动保活
         /// </summary>
         public void DoDisConnect()
         {
+            StopKeepAlive();
+            lock (_syncRoot)
+            {
+                CloseCurrent();
+            }
+        }
+        private void CloseCurrent()
+        {
             if (this._plc == null)
             {
                 return;
             }
             _plc.Close();
         }
-        private void DoPublishItem()
-        {
-            while (true)
-            {
+        /// <summary>
+        /// 启动自动保活：按间隔检查连接，断开时自动重连
+        /// </summary>
+        /// <param name="interval">检查间隔（毫秒）</param>
+        public void StartKeepAlive(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "检查间隔必须大于0");
+            }
+            lock (_syncRoot)
+            {
+                if (_keepAliveThread != null)
+                {
+                    return;
+                }
+                ManualResetEvent stop = new ManualResetEvent(false);
+                _keepAliveStop = stop;
+                _keepAliveThread = new Thread(() => DoKeepAlive(stop, interval));
+                _keepAliveThread.IsBackground = true;
+                _keepAliveThread.Start();
+            }
+        }
+        /// <summary>
+        /// 停止自动保活，等待正在进行的重连结束
+        /// </summary>
+        public void StopKeepAlive()
+        {
+            Thread thread;
+            ManualResetEvent stop;
+            lock (_syncRoot)
+            {
+                thread = _keepAliveThread;
+                stop = _keepAliveStop;
+                _keepAliveThread = null;
+                _keepAliveStop = null;
+            }
+            if (thread == null)
+            {
+                return;
+            }
+            stop.Set();
+            thread.Join();
+            stop.Close();
+        }
+        private void DoKeepAlive(ManualResetEvent stop, int interval)
+        {
+            while (!stop.WaitOne(interval))
+            {
+                lock (_syncRoot)
+                {
+                    if (IsConnected)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        LastKeepAliveResult = DoReConnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        LastKeepAliveResult = new ResultVm()
+                        {
+                            IsSuccess = false,
+                            Message = ex.Message
+                        };
+                    }
+                }
             }
         }
     }
